Weight decay barely touches small weights: its strength falls off cubically near zero, and no setting changes that shape. Users who want ordinary decay, where every weight loses the same fraction, need to be able to choose it and have the choice saved. Default behaviour must stay as it is.

Today Update always computes µ·w³/(w²+c²). For weights well above c this is close to µ·w, but below c it collapses: with c = 2 and µ = 1E-4, a weight of 1 loses 2E-5 and a weight of 0.1 loses only about 2.5E-8. Tuning the two coefficients does not really help. Raising µ speeds up large weights just as much, and shrinking c only moves the point where the fall-off starts. Setting c to zero would give µ·w on paper, but a weight of exactly zero would then be divided zero by zero, so that is no safe way to ask for plain decay.

I prefer an explicit boolean, Proportional, that is false unless set. When it is on, the matrix is simply µ·w, so the weight of 1 loses 1E-4 and the weight of 0.1 loses 1E-5, and C plays no part. When it is off, the existing expression runs exactly as before, so code that only attaches the rule and calls Update(true) gets the same numbers. I take the product on a clone of the weights, since Product might work in place and the host's matrix must not be touched when update is false.

The choice has to survive saving, otherwise a reloaded rule would silently go back to the other formula. I write an element only when the option is on, so a default rule produces the same elements as today. Loading then has to treat a missing element as off rather than leave the property alone, or an instance that had it on would keep it after reading a default document. That assignment follows the two existing parses inside the same try, so a malformed coefficient still leaves it at its earlier value, as happens with the others.

A test should pin the default result for a known weight, the µ·w result with the option on, that Update(false) leaves the host's weights alone in that mode, and a round trip in both states, including loading a default document into an instance that has the option on. There is also a GUI subclass that provides settings; whether it should offer this option to users still has to be checked.

@@ -49,6 +49,13 @@
 		/*********************** learning **********************************/		
 		private double c = 2.0d;
 		private double µ = 1E-4d;
+		private bool proportional = false;
+
+		/// <summary>If true, every weight loses the same Fraction of itself and C is ignored.</summary>
+		public bool Proportional {
+			get { return proportional; }
+			set { proportional = value; }
+		}
 
 		public object Update(bool update) {			
 			// The host is null when detached, or when AttachTo's as-cast received an atom that is
@@ -57,10 +64,15 @@
 			Matrix w = host.DataMatrix;
 			Matrix block, update_matrix;
 
-			block = w.MClone().Pointprod(w);			
-			// Read entrywise, the decay is µ·w³/(w²+c²); for w = 1, c = 2, µ = 1E-4 this gives
-			// 1E-4·1/5 = 2E-5.
-			update_matrix = block.DivideBy(block + c * c).Product(µ).Pointprod(w);
+			if(proportional) {
+				// Plain decay, µ·w; the clone keeps the host's own matrix untouched.
+				update_matrix = w.MClone().Product(µ);
+			} else {
+				block = w.MClone().Pointprod(w);
+				// Read entrywise, the decay is µ·w³/(w²+c²); for w = 1, c = 2, µ = 1E-4 this gives
+				// 1E-4·1/5 = 2E-5.
+				update_matrix = block.DivideBy(block + c * c).Product(µ).Pointprod(w);
+			}
 			
 			if(update) host.DataMatrix -= update_matrix;
 			return update_matrix;
@@ -91,6 +103,7 @@
 			// The element names written here must match those read back in FromXml.
 			makexml.WriteElementString("C", C);
 			makexml.WriteElementString("Fract", Fraction);
+			if(Proportional) makexml.WriteElementString("Proportional", 1d);
 			
 			return makexml.Close();
 		}
@@ -103,6 +116,8 @@
 				XmlNode root = XMLProducer.RootNode(xml);
 				C = double.Parse(root["C"].InnerText);
 				Fraction = double.Parse(root["Fract"].InnerText);
+				// Written only when the option is on, so a missing element means off.
+				Proportional = root["Proportional"] != null;
 			} catch{}
 		}
 	}
